Several window tests can pass without showing the behaviour they are named for. The search test never confirms that typing "x" filtered anything, so its clear check holds even if clearing does nothing. The drag test waits for a list container that already exists before the filter is applied. The trash test counts stored accounts without checking which one was removed. The tray test hard-codes the minimize setting back to the taskbar value and skips that reset when an assertion fails, which leaks state into later tests. Each test should pin the exact state it claims to check.

The tests in this class drive the main window headlessly and then check both the view model and the stored accounts. Most of them follow the same pattern: do something, wait with Until for a condition, then assert. In a few places the condition or assertion that follows an action was already true before the action ran. A test like that stays green even when the feature under test is broken.

Search_FiltersAndClears is the clearest case. It saves "alice" and "bob", types "BO", checks that only "bob" remains, then presses Enter and checks only that vm.SearchText is "". It never checks that the list came back. It then sets vm.SearchText to "x", clicks "清除" and asserts list.ItemCount is 2. Neither "alice" nor "bob" contains an x, so the list should be empty before the click, but the test never says so. If setting SearchText from code did not filter at all, ItemCount would already be 2 and the clear assertion would prove nothing. If the clear button left SearchText at "x" while the filter happened not to apply, the test would not catch that either.

I want the search test to assert that "x" empties the list (ItemCount 0), that the click resets SearchText to "", and that both after Enter and after clearing the items are exactly alice, bob in saved order. Comparing the sequence is stricter than comparing the count of 2, so nothing gets loosened. Filtering here runs synchronously, because the existing check after KeyTextInput asserts right away without waiting. Asserting the empty list right after setting "x" therefore fits how the test already treats the filter.

In DragSelect_RangeAndReorder the trailing section sets vm.SearchText to "o" and then waits with Until(() => list.ContainerFromIndex(0) != null). Three cards were realised just above, so container 0 already exists and the wait returns on the first poll. It does not wait for the filter to settle. Handle(0) may then inspect the old card for "bob" while the layout still shows three items. The assertion that the drag handle hides while filtering could be checking a container that was never re-laid out.

After the reorder the stored order is bob, carol, alice. Filtering on "o" keeps bob and carol and drops alice. The fix is to wait until ItemCount is 2 and container 1 exists, which is a state that can only come after the filter applied. Then I assert the filtered items are exactly bob, carol before selecting index 0 and checking Handle(0). Under the current lines the wait ends with ItemCount still possibly 3. Under the new lines it cannot end until the list shows two cards.

The same test checks only Handle(0) after dragging from card 0 to card 2, even though the point of the gesture is a range. Three selected items could be any three objects. I add a check that the selected items, ordered by name, are exactly alice, bob, carol. I also check that the handle is visible on all three cards rather than only the first. I sort the names because I do not want the test to depend on the order in which the selection model reports a range. I keep the existing count assertion as it stands.

Trash_AsksBeforeRemoving clicks "移除账户" on card 0, which is alice, cancels, and checks two counts. It then repeats and confirms, and waits for Stored().Count == 1. The view-model assertion afterwards names "bob", but the stored check only counts. If removal deleted the wrong record from storage, or the cancel path reordered accounts, the counts would still match. I replace the counts after cancelling with the full order alice, bob for both storage and vm.Accounts. I also make the wait after confirming require the stored usernames to be exactly "bob". Since Until polls, waiting for the exact sequence costs nothing extra and still finishes as soon as the save lands.

TrayMinimize_HidesUntilShown has a different weakness. It writes MinimizeBehavior.Tray into AppSettings.Instance, which is a shared singleton. It only writes MinimizeBehavior.Taskbar back as the last statement before returning. If either assertion fails, the reset never runs, and every later test in the run minimizes to the tray. That turns one failure into a cascade of unrelated ones. It also assumes the previous value was Taskbar instead of restoring whatever was there.

I capture the current value first, switch to Tray, and run the body inside try/finally so the captured value is always written back. In a normal run the captured value is probably Taskbar, so the visible outcome matches today's. What changes is that a failure no longer leaks. I also strengthen what "until shown" means. Besides IsVisible becoming true, the window should no longer report WindowState.Minimized after ShowApplicationCommand runs. A window that is visible but still minimized is not really shown, and the show command most likely restores the state as well. I considered moving the reset into the Vm helper. That helper probably serves every test here, and only this one touches the setting, so keeping the guard local is the smaller and clearer change.

I leave the other tests alone. GameSelection_Rules already counts warnings and checks the exact selection pattern. QrSignIn and GameSelection_OpensFromCardAndSaves wait on conditions that only become true after their actions, such as idling the right app ids and a stored mode change. AddButton_CancelAddsNothing already waits for the owned window to close before checking.

None of this changes product code, stored formats or helper signatures. Every existing assertion is either kept as it is or replaced by one that implies it: a full sequence instead of a count, an exact stored username instead of a stored count. The new checks are collection comparisons against literal string arrays, an empty item count, a search-text check, a handle check on each card and a WindowState comparison. They use only the list, view model, storage and xUnit calls the file already makes, plus LINQ's Order on the selected usernames.

@@ -45,9 +45,12 @@
         Assert.Equal(["bob"], list.Items.Cast<AccountViewModel>().Select(a => a.Username));
         Win.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Assert.Equal("", vm.SearchText);
+        Assert.Equal(["alice", "bob"], list.Items.Cast<AccountViewModel>().Select(a => a.Username));
         vm.SearchText = "x";
+        Assert.Equal(0, list.ItemCount);
         Click(Win, "清除");
-        Assert.Equal(2, list.ItemCount);
+        Assert.Equal("", vm.SearchText);
+        Assert.Equal(["alice", "bob"], list.Items.Cast<AccountViewModel>().Select(a => a.Username));
     }, true);
 
     [AvaloniaFact]
@@ -60,7 +63,8 @@
         Win.MouseMove(Center(Card(2)), RawInputModifiers.LeftMouseButton);
         Win.MouseUp(Center(Card(2)), MouseButton.Left);
         Assert.Equal(3, list.Selection.SelectedItems.Count);
-        Assert.True(Handle(0));
+        Assert.Equal(["alice", "bob", "carol"], list.Selection.SelectedItems.Cast<AccountViewModel>().Select(a => a.Username).Order());
+        Assert.All(new[] { 0, 1, 2 }, i => Assert.True(Handle(i)));
         var data = new DataObject();
         data.Set("AccountViewModel", vm.Accounts[0]);
         Win.DragDrop(Center(Card(2)), RawDragEventType.DragEnter, data, DragDropEffects.Move);
@@ -69,7 +73,8 @@
         await Until(() => Stored().Select(a => a.Username).SequenceEqual(order));
         Assert.Equal(order, vm.Accounts.Select(a => a.Username));
         vm.SearchText = "o";
-        await Until(() => list.ContainerFromIndex(0) != null);
+        await Until(() => list.ItemCount == 2 && list.ContainerFromIndex(1) != null);
+        Assert.Equal(["bob", "carol"], list.Items.Cast<AccountViewModel>().Select(a => a.Username));
         list.SelectedIndex = 0;
         Assert.False(Handle(0));
     }, true);
@@ -82,11 +87,11 @@
         Click(list.ContainerFromIndex(0)!, "移除账户");
         Assert.True(host.IsVisible);
         Click(host, "取消");
-        Assert.Equal(2, Stored().Count);
-        Assert.Equal(2, vm.Accounts.Count);
+        Assert.Equal(["alice", "bob"], Stored().Select(a => a.Username));
+        Assert.Equal(["alice", "bob"], vm.Accounts.Select(a => a.Username));
         Click(list.ContainerFromIndex(0)!, "移除账户");
         Click(host, "确认移除");
-        await Until(() => Stored().Count == 1);
+        await Until(() => Stored().Select(a => a.Username).SequenceEqual(new[] { "bob" }));
         Assert.Equal(["bob"], vm.Accounts.Select(a => a.Username));
     }, true);
 
@@ -102,12 +107,20 @@
     [AvaloniaFact]
     public Task TrayMinimize_HidesUntilShown() => Vm(vm =>
     {
+        var previous = AppSettings.Instance.MinimizeBehavior;
         AppSettings.Instance.MinimizeBehavior = MinimizeBehavior.Tray;
-        Win.WindowState = WindowState.Minimized;
-        Assert.False(Win.IsVisible);
-        vm.ShowApplicationCommand.Execute(null);
-        Assert.True(Win.IsVisible);
-        AppSettings.Instance.MinimizeBehavior = MinimizeBehavior.Taskbar;
+        try
+        {
+            Win.WindowState = WindowState.Minimized;
+            Assert.False(Win.IsVisible);
+            vm.ShowApplicationCommand.Execute(null);
+            Assert.True(Win.IsVisible);
+            Assert.NotEqual(WindowState.Minimized, Win.WindowState);
+        }
+        finally
+        {
+            AppSettings.Instance.MinimizeBehavior = previous;
+        }
         return Task.CompletedTask;
     }, true);
 
